The test environment runs each integration the way the thread manager does, but only the carriers integration tells the test anything about how the run ended. The other seven subscribe an empty handler to OnFinalizar and return nothing. A test therefore cannot tell whether pedidos, cargas, notas, exclusões or eventos reached their end or stopped silently partway. Each of those integrations should report whether OnFinalizar was raised before the call returned. Tests could then assert that a run actually completed, and existing tests that ignore the result should keep compiling unchanged.

Today `EnviarTransportadoras` is the only integration helper with a result. It subscribes `(ok, _) => sucesso = ok` to `OnFinalizar`, calls `EnviarTransportadorasFusion(null)` and returns the captured `sucesso`. The other seven helpers (`EnviarPedidos`, `BuscarCargasRoteirizadas`, `EnviarNotas`, `ExcluirNotasCarga`, `ExcluirPedidosCarga`, `ObterEventos`, `ProcessarEventos`) are one-line `void` methods. Each passes `Executar<T>` a subscription of `() => { }` and a call to the service method. The subscription is there so the service has a listener, as it does in production, but nothing is recorded from it.

So a test calling `_ambiente.EnviarNotas()` learns nothing about whether the integration reached the point where it raises `OnFinalizar`. Suppose the service catches an exception, logs it and returns early without finalizing. The test sees exactly what it sees on a clean run. The only evidence left is in the log files and the stand-in servers' state, which the tests have to dig through by hand. The carriers helper shows the fixture already treats "did it finalize" as worth reporting, so the gap is the other seven.

I want each of the seven to return a `bool` that is true when `OnFinalizar` fired during the call. Their `OnFinalizar` is parameterless, since `() => { }` subscribes to it today, so there is no `ok` to forward. Whether it fired at all is the natural signal. The carriers helper keeps returning `ok`, because its event carries that value, and I only document the difference.

The work belongs in `Executar<T>`, which already owns the subscribe-then-run ordering. I give it a fresh local `finalizou = false` per call. The `inscrever` callback receives, besides the service, an `Action` that sets the flag. After `executar(servico)` the method returns the flag. The signature becomes `Action<T, Action>` for `inscrever` and `bool` for the return.

One alternative is for each helper to declare its own local and subscribe `() => x = true`, as `EnviarTransportadoras` does. That repeats the same three lines seven times. Another is to pass an `Action` directly and write `s.OnFinalizar += fim`. That only compiles if the event's delegate type is exactly `Action`, and I would have to confirm that for all seven interfaces; it is probably a custom delegate in some of them. Wrapping it as `s.OnFinalizar += () => fim()` works for any parameterless delegate type, so that is the form I use. The lambda converts to whatever the event declares, exactly as `() => { }` does now.

Caller compatibility is the main thing to check. Every existing use but one calls these helpers as statements, for example `_ambiente.ExcluirPedidosCarga();`. Changing `void` to `bool` leaves a statement call valid, with its result discarded. The one call inside an expression is `Task.Run(() => _ambiente.EnviarPedidos()).Wait(TimeSpan.FromSeconds(60))`. With a `bool` result the lambda binds to `Task.Run<bool>(Func<bool>)` instead of `Task.Run(Action)`. The returned `Task<bool>` still has `Wait(TimeSpan)`, which still returns whether the task finished in time. That assertion keeps its meaning, including the "EnviarPedidos não terminou." message.

Because the flag is a local created inside `Executar` on each call, a handler left subscribed by an earlier call cannot flip the current result. The old handler closes over the old local. If the services are registered as singletons, handlers accumulate across calls, as they already do today with the empty lambdas. That accumulation is harmless for the result, and I leave it alone because this change does not ask for unsubscription.

Timing is the edge case to be honest about. The flag is read right after `executar(servico)` returns, just as `sucesso` is read right after `EnviarTransportadorasFusion(null)`. If a service raised `OnFinalizar` from another thread after returning, the helper would report false. The existing comment on the carriers helper already states that rule. I extend the Portuguese comment above the integration helpers to cover all of them, so the contract is written down once.

For a concrete case, take `EnviarPedidos` against the stand-ins after `Preparar()`. If the service runs through and raises `OnFinalizar` before returning, the present code returns nothing and the test moves on. The new code returns true. Now suppose the stand-in MU API refuses the request and the service returns without finalizing. The present code again returns nothing, indistinguishable from the first case. The new code returns false, and a test can write `Assert.True(_ambiente.EnviarPedidos())` or `Assert.False(...)` just as it does for transportadoras.

Another case is `ProcessarEventos` called twice in a row on a singleton service. The second call subscribes a second handler that sets a new local, while the first handler still sets the first call's local. The second call returns true only if the event fired during the second run, which is the intended meaning.

Tests should pin down a few things. A normal run of each of the seven integrations against freshly reset stand-ins returns true. The `Task.Run(...).Wait(...)` pattern still reports completion. A scenario where the service is known to bail out returns false. I will not change any existing assertions, only make the new result available. I also update the XML doc on `Executar` so it mentions the flag, and add a short doc to each helper so the return value is discoverable from the call site.

@@ -83,7 +83,8 @@
             return escritor;
         }
 
-        // Cada integração como a thread do GerenciadorThreads a chama, com OnFinalizar inscrito.
+        // Cada integração como a thread do GerenciadorThreads a chama, com OnFinalizar inscrito. O retorno diz
+        // se OnFinalizar disparou antes de a chamada voltar; em EnviarTransportadoras, é o ok que ele trouxe.
         public bool EnviarTransportadoras()
         {
             var sucesso = false;
@@ -95,23 +96,54 @@
             return sucesso;
         }
 
-        public void EnviarPedidos() => Executar<IPedidosService>(s => s.OnFinalizar += () => { }, s => s.EnviarPedidos());
-        public void BuscarCargasRoteirizadas() => Executar<IBuscaCargasRoteirizadasService>(s => s.OnFinalizar += () => { }, s => s.BuscarCargasRoteirizadas());
-        public void EnviarNotas() => Executar<IEnvioNotasService>(s => s.OnFinalizar += () => { }, s => s.EnviarNotas());
-        public void ExcluirNotasCarga() => Executar<IExcluirNotaCargaService>(s => s.OnFinalizar += () => { }, s => s.ExcluirNotasCarga());
-        public void ExcluirPedidosCarga() => Executar<IExcluirPedidoCargaService>(s => s.OnFinalizar += () => { }, s => s.ExcluirPedidosCarga());
-        public void ObterEventos() => Executar<IObterEventosRoteirizadorService>(s => s.OnFinalizar += () => { }, s => s.ObterEventosRoteirizador());
-        public void ProcessarEventos() => Executar<IProcessarEventosRoteirizadorService>(s => s.OnFinalizar += () => { }, s => s.ProcessarEventosRoteirizador());
+        /// <summary>
+        /// Runs EnviarPedidos and returns true if OnFinalizar fired before the call returned.
+        /// </summary>
+        public bool EnviarPedidos() => Executar<IPedidosService>((s, fim) => s.OnFinalizar += () => fim(), s => s.EnviarPedidos());
+
+        /// <summary>
+        /// Runs BuscarCargasRoteirizadas and returns true if OnFinalizar fired before the call returned.
+        /// </summary>
+        public bool BuscarCargasRoteirizadas() => Executar<IBuscaCargasRoteirizadasService>((s, fim) => s.OnFinalizar += () => fim(), s => s.BuscarCargasRoteirizadas());
+
+        /// <summary>
+        /// Runs EnviarNotas and returns true if OnFinalizar fired before the call returned.
+        /// </summary>
+        public bool EnviarNotas() => Executar<IEnvioNotasService>((s, fim) => s.OnFinalizar += () => fim(), s => s.EnviarNotas());
+
+        /// <summary>
+        /// Runs ExcluirNotasCarga and returns true if OnFinalizar fired before the call returned.
+        /// </summary>
+        public bool ExcluirNotasCarga() => Executar<IExcluirNotaCargaService>((s, fim) => s.OnFinalizar += () => fim(), s => s.ExcluirNotasCarga());
+
+        /// <summary>
+        /// Runs ExcluirPedidosCarga and returns true if OnFinalizar fired before the call returned.
+        /// </summary>
+        public bool ExcluirPedidosCarga() => Executar<IExcluirPedidoCargaService>((s, fim) => s.OnFinalizar += () => fim(), s => s.ExcluirPedidosCarga());
+
+        /// <summary>
+        /// Runs ObterEventosRoteirizador and returns true if OnFinalizar fired before the call returned.
+        /// </summary>
+        public bool ObterEventos() => Executar<IObterEventosRoteirizadorService>((s, fim) => s.OnFinalizar += () => fim(), s => s.ObterEventosRoteirizador());
+
+        /// <summary>
+        /// Runs ProcessarEventosRoteirizador and returns true if OnFinalizar fired before the call returned.
+        /// </summary>
+        public bool ProcessarEventos() => Executar<IProcessarEventosRoteirizadorService>((s, fim) => s.OnFinalizar += () => fim(), s => s.ProcessarEventosRoteirizador());
 
         /// <summary>
         /// Subscribes before running, so the handler is in place before the service can raise
-        /// OnFinalizar.
+        /// OnFinalizar. The action handed to inscrever sets a flag that is local to this call, so a
+        /// handler left on the service by an earlier call cannot change the result. The flag is read
+        /// as soon as executar returns; if OnFinalizar has not fired by then, the result is false.
         /// </summary>
-        private void Executar<T>(Action<T> inscrever, Action<T> executar)
+        private bool Executar<T>(Action<T, Action> inscrever, Action<T> executar)
         {
+            var finalizou = false;
             var servico = Servico<T>();
-            inscrever(servico);
+            inscrever(servico, () => finalizou = true);
             executar(servico);
+            return finalizou;
         }
 
         public async Task DisposeAsync()
